The installer can say whether Windows is a workstation, a server or a domain controller, but not which product suites it reports: Enterprise, Datacenter, home edition, storage server and so on. The suite bit values are listed, yet the only check on them compares two of them with the product type, where they mean nothing. Make the installed suites available on the OS information object once it is constructed, and let callers ask whether the machine is a Terminal Server host for many users, as opposed to a remote session. Existing service pack and product type results must not change.

The structure that GetVersionEx fills carries two separate facts about what kind of Windows is running. ProductType is a single byte, and SuiteMask is a 16-bit field in which every suite has its own bit. The class turns the first into OsProductType. For the second it has constants such as VerSuiteBlade, and a comment explaining that they can be tested with a bitwise AND, but no such test stands in the code I am about to touch.

The one use of the suite constants there is misplaced. GetOsProductType switches on osvInfo.ProductType and has labels for VerSuiteDatacenter and VerSuiteTerminal, which are bits of the other field. Both labels assign Unknown, exactly what the default branch does. So the suite information looks handled and is not: a Datacenter server with product type 3 comes out as plain Server, and the 0x80 in its mask is ignored.

For an installer this matters most around Terminal Server. TerminalServerSessionSystemInformation and IsTerminalServerSession describe the session the process runs in. They do not say whether the machine hosts many users at once. An administrator at the console of a shared host gets false, and somebody connected to an ordinary desktop through remote access gets true. The suite mask answers the host question: the Terminal bit is set and the SingleUserTs bit is not.

I want the suites as a flags enum, OsSuites, next to OsProductType. Adding more values to OsProductType is the tempting alternative, since it already has entries such as Hpc and EmbeddedPc. But a product type is one choice among several, while suites combine freely, so one machine can be Enterprise and Terminal together. Folding them into a single value would force me to invent a priority order and would change what OsType returns to present callers.

The enum members take their values from the VerSuite constants, so each number is written once. The existing list stops at 0x400, and I add the embedded, storage server, compute server and home server bits, because those are the suites an installer would otherwise miss. Their values are the documented Windows ones: 0x40, 0x2000, 0x4000 and 0x8000.

The last of these needs care. SuiteMask is declared as a short, so a mask with 0x8000 set reads as a negative number. Take a raw mask of 0x8010: the field holds -32752, and a direct cast to an int-based enum would carry sign bits into every upper position. Combining the field with VerSuiteKnownMask, which is 0xE7D3, leaves 0x8010, which is HomeServer and Terminal. I keep the field's type as it is, because the marshaled layout depends on it, and put a note on the field instead.

The same mask drops bits that have no name in the enum. A raw value of 0x0114 becomes 0x0110, so the 0x4 bit disappears. I prefer this to passing unknown bits through, because a flags value with an unnamed bit prints as a bare number instead of a list of names. The raw field stays in the structure for anyone who needs the rest.

Two ordinary inputs show the difference. With product type 3 and mask 0x0112, the present code yields Server and nothing more. Afterwards it still yields Server, and the suites are Enterprise, Terminal and SingleUserTs, so IsMultiUserTerminalServer returns false. With mask 0x0092 the suites are Enterprise, Terminal and Datacenter, and the method returns true. These two cases differ in the very bit that separates remote administration from a shared host.

Reading the mask needs a filled structure, and GetOsServicePack and GetServicePackLevel each already create one, set OsVersionInfoSize and call GetVersionEx. A third copy of that sequence would be one more place to forget the size field, so I move it into FillVersionInfo, which returns the result of the call. GetOsServicePack still returns an empty string when the call fails. GetServicePackLevel still ignores the result and relies on the zeroed MajorVersion, so it still gives 0.

The value has to be present on every constructed object, because callers create an OperatingSystemInfo and then read its properties, ServicePackLevel for one. I assign EnvironmentOsSuites in the constructor, after OSTypeInit. I could derive it from the stored version structure, but that depends on OSTypeInit having filled it, which still has to be checked. One more GetVersionEx call is cheap and makes the assignment independent of that.

Failure should not make construction fail in a new way. GetOsSuites catches and logs an exception as GetServicePackLevel does, and returns None both then and when GetVersionEx reports failure. The price is that None also means a machine with no named suite, so a caller cannot tell the two apart. That is the same compromise GetOsServicePack already makes with its empty string, and None leads IsMultiUserTerminalServer to answer false, the plain default.

HasOsSuite requires every requested bit to be present, so asking for Enterprise and Datacenter together is true only when both are set. Asking for None needs a decision, because a bare bitwise comparison would answer true on any machine. I return false there, since the question names no suite.

With the suites read properly, the two suite labels in GetOsProductType can go. A product type of 0x80 or 0x10 reaches the default branch and still gives Unknown, so no caller gets a different answer. What goes away is the suggestion that suite bits might turn up in that byte.

The mapping from a structure to suites is a separate internal overload, so a test can set SuiteMask by hand without depending on the machine it runs on. It should pin down 0x0112, 0x0092, -32752 and 0x0114, plus zero giving None. By setting EnvironmentOsSuites directly, a test can cover IsMultiUserTerminalServer for all four combinations of the two terminal bits, and HasOsSuite for a partial match and for None. Another should keep product types 0x80 and 0x10 at Unknown, perhaps by reflection, because GetOsProductType is private.

@@ -2,8 +2,9 @@
  * Gathers facts about the running Windows system for an installer and acts on them: OS version and
  * service pack, product type, Terminal Server sessions, special folder paths, Program Files
  * locations and drive types, plus launching an external shutdown program. Version data comes from
- * GetVersionEx filling an OsVersionInfoEx whose size field is set first, and the numeric
- * ProductType it returns is mapped to OsProductType or a display string. Folder lookups pass a
+ * GetVersionEx filling an OsVersionInfoEx whose size field is set first; the numeric ProductType
+ * it returns is mapped to OsProductType or a display string, and its suite mask is turned into
+ * a combination of OsSuites flags. Folder lookups pass a
  * CSIDL constant to SHGetSpecialFolderPath and fill a caller-supplied StringBuilder in place.
  * Shutdown arguments are assembled by a fixed chain of Append helpers, each taking and returning
  * the same StringBuilder. Failures are mostly logged through InstallerBootstrapper.InstallInfo.Log
@@ -41,8 +42,9 @@
 		internal const int VerNtServer = 3;
 
 		/// <summary>
-		/// Suite flags are single bits (1, 2, 0x10, 0x80, 0x100, 0x200, 0x400), so several can be
-		/// combined in one suite mask and tested separately with a bitwise AND.
+		/// Suite flags are single bits of OsVersionInfoEx.SuiteMask, so several can be combined in
+		/// one suite mask and tested separately with a bitwise AND. They are unrelated to the
+		/// product type codes above; GetOsSuites turns them into OsSuites values.
 		/// </summary>
 		[DiagnosticInfo("VER_SUITE_SMALLBUSINESS")]
 		internal const int VerSuiteSmallBusiness = 1;
@@ -58,6 +60,25 @@
 		internal const int VerSuitePersonal = 0x00000200;
 		[DiagnosticInfo("VER_SUITE_BLADE")]
 		internal const int VerSuiteBlade = 0x00000400;
+		[DiagnosticInfo("VER_SUITE_EMBEDDEDNT")]
+		internal const int VerSuiteEmbeddedNt = 0x00000040;
+		[DiagnosticInfo("VER_SUITE_STORAGE_SERVER")]
+		internal const int VerSuiteStorageServer = 0x00002000;
+		[DiagnosticInfo("VER_SUITE_COMPUTE_SERVER")]
+		internal const int VerSuiteComputeServer = 0x00004000;
+		[DiagnosticInfo("VER_SUITE_WH_SERVER")]
+		internal const int VerSuiteHomeServer = 0x00008000;
+
+		/// <summary>
+		/// Every suite bit that has a name in OsSuites. Bits outside this mask are dropped by
+		/// GetOsSuites, and so are the upper bits that appear when a negative SuiteMask is widened
+		/// to an int.
+		/// </summary>
+		[DiagnosticInfo("VerSuiteKnownMask")]
+		internal const int VerSuiteKnownMask =
+			VerSuiteSmallBusiness | VerSuiteEnterprise | VerSuiteTerminal | VerSuiteEmbeddedNt |
+			VerSuiteDatacenter | VerSuiteSingleUserTs | VerSuitePersonal | VerSuiteBlade |
+			VerSuiteStorageServer | VerSuiteComputeServer | VerSuiteHomeServer;
 
 		/// <summary>
 		/// Special folder identifiers handed as the folder argument to SHGetSpecialFolderPath
@@ -509,15 +530,29 @@
 		[DiagnosticInfo("<TerminalServerSessionSystemInformation>k__BackingField")]
 		internal bool TerminalSessionInfoValue;
 
+		/// <summary>
+		/// Product suites reported by the running system, filled by the constructor; None when no
+		/// named suite is reported or the version data could not be read.
+		/// </summary>
+		[DiagnosticInfo("EnvironmentOsSuites")]
+		public OsSuites EnvironmentOsSuites
+		{
+			get { return OsSuitesValue; }
+			set { OsSuitesValue = value; }
+		}
+		[DiagnosticInfo("<EnvironmentOsSuites>k__BackingField")]
+		internal OsSuites OsSuitesValue;
+
 		#endregion
 
 		/// <summary>
-		/// Construction runs OSTypeInit, so that initialization is done before any other member of
-		/// a new instance is used.
+		/// Construction runs OSTypeInit and then reads the product suites, so that initialization
+		/// is done before any other member of a new instance is used.
 		/// </summary>
 		public OperatingSystemInfo()
 		{
 			OSTypeInit();
+			EnvironmentOsSuites = GetOsSuites();
 		}
 
 		#region Methods
@@ -586,12 +621,8 @@
 				case VerNtDomainController:
 					eOSType = OsProductType.ServerDomainController;
 					break;				
-				// These labels hold 0x80 and 0x10, which a byte product type can take; they
-				// produce the same Unknown result as the default branch.
-				case VerSuiteDatacenter:
-				case VerSuiteTerminal:
-					eOSType = OsProductType.Unknown;
-					break;
+				// Suite bits such as VerSuiteDatacenter belong to SuiteMask, not to this byte;
+				// GetOsSuites reads them.
 				default:
 					eOSType = OsProductType.Unknown;
 					break;
@@ -607,46 +638,56 @@
 		[DiagnosticInfo("GetOSServicePack")]
 		public string GetOsServicePack()
 		{
+			OsVersionInfoEx osvInfo;
+			// On failure the method returns an empty string, which a caller cannot tell apart from
+			// a system that reports no service pack name.
+			if (FillVersionInfo(out osvInfo) == false)
+				return "";
+			return osvInfo.ServicePackName;
+		}
+
+		/// <summary>
+		/// Returns the major service pack number, or 0 when the major version is below 5, when the
+		/// call yields nothing, or when any exception is caught and logged.
+		/// </summary>
+		[DiagnosticInfo("GetServicePackLevel")]
+		public int GetServicePackLevel()
+		{
+			int spLevel = 0;
+			try
+			{
+				OsVersionInfoEx osvInfo;
+				// The result of FillVersionInfo is not checked; if nothing is filled, MajorVersion
+				// stays 0 from the zeroed structure and spLevel stays 0.
+				FillVersionInfo(out osvInfo);
+				// Example: MajorVersion 5 with ServicePackMajor 3 gives 3, while MajorVersion 4
+				// gives 0 whatever its service pack number is.
+				if (osvInfo.MajorVersion >= 5)
+					spLevel = osvInfo.ServicePackMajor;
+			}
+			catch (Exception ce)
+			{
+				InstallerBootstrapper.InstallInfo.Log(StringDecryptor.GetString(2024), ce);
+			}
+
+			return spLevel;
+		}
+
+		/// <summary>
+		/// Creates a version structure and lets GetVersionEx fill it. Returns the result of that
+		/// call; on false the structure holds only its size.
+		/// </summary>
+		[DiagnosticInfo("FillVersionInfo")]
+		private bool FillVersionInfo(out OsVersionInfoEx osvInfo)
+		{
 			// The new structure starts zeroed, so its fields stay 0 or null for anything
 			// GetVersionEx does not fill.
-			OsVersionInfoEx osvInfo = new OsVersionInfoEx();
+			osvInfo = new OsVersionInfoEx();
 			// GetVersionEx uses this size to tell which structure layout it has been given, so it
 			// has to be set before the call; Marshal.SizeOf measures the marshaled layout,
 			// including the 128-character ServicePackName buffer.
 			osvInfo.OsVersionInfoSize = Marshal.SizeOf(typeof(OsVersionInfoEx));
-			// On failure the method returns an empty string, which a caller cannot tell apart from
-			// a system that reports no service pack name.
-			if (GetVersionEx(ref osvInfo) == false)
-				return "";
-			return osvInfo.ServicePackName;
-		}
-
-		/// <summary>
-		/// Returns the major service pack number, or 0 when the major version is below 5, when the
-		/// call yields nothing, or when any exception is caught and logged.
-		/// </summary>
-		[DiagnosticInfo("GetServicePackLevel")]
-		public int GetServicePackLevel()
-		{
-			int spLevel = 0;
-			try
-			{
-				OsVersionInfoEx osvInfo = new OsVersionInfoEx();
-				osvInfo.OsVersionInfoSize = Marshal.SizeOf(typeof(OsVersionInfoEx));
-				// The result of GetVersionEx is not checked; if it fills nothing, MajorVersion
-				// stays 0 from the zeroed structure and spLevel stays 0.
-				GetVersionEx(ref osvInfo);
-				// Example: MajorVersion 5 with ServicePackMajor 3 gives 3, while MajorVersion 4
-				// gives 0 whatever its service pack number is.
-				if (osvInfo.MajorVersion >= 5)
-					spLevel = osvInfo.ServicePackMajor;
-			}
-			catch (Exception ce)
-			{
-				InstallerBootstrapper.InstallInfo.Log(StringDecryptor.GetString(2024), ce);
-			}
-
-			return spLevel;
+			return GetVersionEx(ref osvInfo);
 		}
 
 		/// <summary>
@@ -668,6 +709,61 @@
 				InstallerBootstrapper.InstallInfo.Log(StringDecryptor.GetString(2073), ce);
 			}
 			return ists;
+		}
+
+		/// <summary>
+		/// Reads the product suites of the running system. Returns None when GetVersionEx fails or
+		/// when any exception is caught and logged.
+		/// </summary>
+		[DiagnosticInfo("GetOsSuites")]
+		public OsSuites GetOsSuites()
+		{
+			OsSuites suites = OsSuites.None;
+			try
+			{
+				OsVersionInfoEx osvInfo;
+				if (FillVersionInfo(out osvInfo))
+					suites = GetOsSuites(osvInfo);
+			}
+			catch (Exception ce)
+			{
+				InstallerBootstrapper.InstallInfo.Log(ce);
+			}
+			return suites;
+		}
+
+		/// <summary>
+		/// Converts the suite mask of a filled structure. Example: 0x0112 gives Enterprise,
+		/// Terminal and SingleUserTs; bits without a name in OsSuites are dropped.
+		/// </summary>
+		[DiagnosticInfo("GetOsSuitesFromVersionInfo")]
+		internal OsSuites GetOsSuites(OsVersionInfoEx osvInfo)
+		{
+			return (OsSuites)(osvInfo.SuiteMask & VerSuiteKnownMask);
+		}
+
+		/// <summary>
+		/// Return TRUE if the system reports all of the given suites
+		/// </summary>
+		/// <param name="suites">One suite or a combination; None names no suite and gives false</param>
+		/// <returns></returns>
+		[DiagnosticInfo("HasOsSuite")]
+		public bool HasOsSuite(OsSuites suites)
+		{
+			return (suites != OsSuites.None) && ((EnvironmentOsSuites & suites) == suites);
+		}
+
+		/// <summary>
+		/// Return TRUE if the machine is a Terminal Server host for many users. This describes the
+		/// machine, while IsTerminalServerSession describes the session of the current process.
+		/// </summary>
+		/// <returns></returns>
+		[DiagnosticInfo("IsMultiUserTerminalServer")]
+		public bool IsMultiUserTerminalServer()
+		{
+			// Terminal together with SingleUserTs means remote access for a single interactive
+			// session only, so the second bit has to be absent.
+			return HasOsSuite(OsSuites.Terminal) && !HasOsSuite(OsSuites.SingleUserTs);
 		}
 
 		/// <summary>
@@ -1003,6 +1099,11 @@
 			internal short ServicePackMajor;
 			[DiagnosticInfo("wServicePackMinor")]
 			internal short ServicePackMinor;
+			/// <summary>
+			/// Combination of the VerSuite bits. The field is signed, so a mask with
+			/// VerSuiteHomeServer (0x8000) set reads as a negative number; GetOsSuites allows for
+			/// that.
+			/// </summary>
 			[DiagnosticInfo("wSuiteMask")]
 			internal short SuiteMask;
 			/// <summary>
@@ -1049,6 +1150,49 @@
 			[DiagnosticInfo("UNKNOWN")]
 			Unknown
 		}
+
+		/// <summary>
+		/// Product suites of the system. Unlike OsProductType these are flags, so one system can
+		/// report several of them; each value is the matching VerSuite bit.
+		/// </summary>
+		[Flags]
+		[DiagnosticInfo("OsSuites")]
+		public enum OsSuites
+		{
+			/// <summary>
+			/// No named suite is reported, or the version data could not be read.
+			/// </summary>
+			[DiagnosticInfo("NONE")]
+			None = 0,
+			[DiagnosticInfo("SMALLBUSINESS")]
+			SmallBusiness = VerSuiteSmallBusiness,
+			[DiagnosticInfo("ENTERPRISE")]
+			Enterprise = VerSuiteEnterprise,
+			[DiagnosticInfo("TERMINAL")]
+			Terminal = VerSuiteTerminal,
+			[DiagnosticInfo("EMBEDDEDNT")]
+			EmbeddedNt = VerSuiteEmbeddedNt,
+			[DiagnosticInfo("DATACENTER")]
+			Datacenter = VerSuiteDatacenter,
+			/// <summary>
+			/// Remote access is limited to one interactive session; see IsMultiUserTerminalServer.
+			/// </summary>
+			[DiagnosticInfo("SINGLEUSERTS")]
+			SingleUserTs = VerSuiteSingleUserTs,
+			/// <summary>
+			/// Home editions of Windows.
+			/// </summary>
+			[DiagnosticInfo("PERSONAL")]
+			Personal = VerSuitePersonal,
+			[DiagnosticInfo("BLADE")]
+			Blade = VerSuiteBlade,
+			[DiagnosticInfo("STORAGESERVER")]
+			StorageServer = VerSuiteStorageServer,
+			[DiagnosticInfo("COMPUTESERVER")]
+			ComputeServer = VerSuiteComputeServer,
+			[DiagnosticInfo("HOMESERVER")]
+			HomeServer = VerSuiteHomeServer
+		}
 		#endregion
 	}
 }
